In the groundwater dialog, OK accepts Zoned Constant Seepage even when no seepage classes have been defined, and says nothing about it. The user should be warned and asked whether to go on; declining should leave the dialog open so classes can be entered.

Today `btnOK_Click` goes straight to taking the two-dimensional boundaries and copying `cbxOptions.SelectedIndex` into `twoDBoundaries.Groundwater.Option`. It never looks at the seepage classes. Newly entered classes are stored on the model only when the class editor opened by `btnSeepage_Click` returns OK, so a user who picks the zoned option and never opens that editor can finish with nothing for the zones to refer to. The resulting run probably has no seepage, or not the seepage intended, and that is hard to trace back to this dialog.

I want a question rather than a refusal. Someone may choose the option first and define classes later, and a hard block would take away something that works now. Disabling OK is worse still, since it would not explain itself. The check belongs at the top of the handler, before the option is assigned, so that declining leaves the stored option as it was. On a refusal I set the form's `DialogResult` to `None` before returning, because the OK button probably carries a dialog result that would otherwise close the window.

The collection may be null as well as empty, so the test uses `Classes?.Count > 0`, which is false in both cases. With index 3 and null or empty classes, the present handler stores 3 silently; the new one asks first, stores 3 on Yes, and returns with the option untouched on No. With index 3 and one class, or with index 2 and no classes, no question appears and the handler proceeds as before. Only the presence of classes is examined, not whether each cell points at a valid one, because that depends on numbering rules I would still have to check.

The model control form constructs this dialog with a refresh handler, and the constructor is unaffected. A test should pin down that No leaves both the stored option and the open dialog alone, that Yes carries on to the assignment, and that the other options never prompt. The message box sits in its own small method next to the class editor handler, which keeps the condition in one place.

@@ -144,6 +144,13 @@
         /// <param name="e">System Event Arguments</param>
         private void btnOK_Click(object sender, System.EventArgs e)
         {
+            // This must come before the option is written. A result of None keeps the dialog open.
+            if (!ConfirmSeepageClasses())
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             EVRALIX.Data.InputDataModels.BoundaryConditions.TwoDBoundaries twoDBoundaries = m_model.JsonInputData.boundary_conditions.TwoDBoundaries;
 
             twoDBoundaries.Groundwater.Option = cbxOptions.SelectedIndex;
@@ -301,6 +308,20 @@
         }
 
         /// <summary>
+        /// Asks the user to confirm Zoned Constant Seepage (option 3) when no classes are defined
+        /// </summary>
+        /// <returns>True if the chosen option can be accepted</returns>
+        private bool ConfirmSeepageClasses()
+        {
+            // Classes can be null as well as empty; both count as undefined.
+            if (cbxOptions.SelectedIndex != 3 || m_model.GroundwaterModule.Classes?.Count > 0)
+                return true;
+
+            return MessageBox.Show(this, "No seepage classes are defined for Zoned Constant Seepage. Continue anyway?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Backup the groundwater module variables
         /// </summary>
         /// <remarks>Called when the controls are set, for restoring on Cancel</remarks>
